When one row of the medical assistance unload has bad data, the failure does not say which document caused it. A missing name, a missing or empty blob, and malformed XML all surface as low-level reader or parser errors, and an XML failure also leaves a temporary file behind.

Such a row should still stop the whole unload, but with an InvalidDataException whose Russian message gives the row number, the document name when there is one, and the problem. For malformed XML the parser's error should stay available as the inner exception. No failure while rewriting a document should leave its temporary file on disk. Good rows must unload as before.

Each result row becomes one document: column 0 gives the name, column 1 gives the XML bytes, and the bytes go through a temporary file on their way to an archive. When something is wrong with one row, the code relies on whatever exception the data provider or the XML parser happens to raise. None of those exceptions knows the name held in v_KSLP, so whoever reads the error learns that something failed but not which document to correct.

The malformed case is the clearest. Suppose the third row is named "A" and its blob holds <a><b></a>. Today the reader throws an XmlException about mismatched tags, with a line and a position inside a document that it does not identify. With many rows in the result, that position is of little use. Under the new code the message begins with Документ "A" (строка 3 выборки): некорректный XML, followed by the parser's own text, so the position finally belongs to something.

The same example exposes the second weakness. The temporary file is created before the rewrite and deleted only after its bytes have been read back on the success path. The mismatched tag skips the delete, and the partly written file stays in the temporary directory. Every retry against the same bad row leaves one more. Since the content concerns medical assistance, and the file is only an intermediate step anyway, it should go away whichever way the rewrite ends.

Missing values need their own checks because they fail before any XML is parsed. GetString on a null column 0, or GetBytes on a null column 1, typically ends in a provider exception about null data. I test IsDBNull on each column just before that column is read. This matters because the reader is probably opened for sequential access, so I keep the order strictly column 0, then column 1, and never go back. With a null name there is nothing to quote, so that message carries the row number alone, which is why I count rows.

An empty blob is different from a null one. The read returns zero bytes, nothing reaches v_Memory, and the parser then complains that the root element is missing. That is technically right but misleading, since it suggests a damaged document and not an absent one. Checking v_Memory.Length after the last write lets me say that the document is empty. If row 2 is named "B" and has a zero-length blob, today's result is an XmlException plus a leftover file; the new result is an InvalidDataException naming "B" and row 2, raised before a temporary file is even created.

I choose InvalidDataException because it describes the situation exactly and comes from System.IO, which this code already uses for Path and File. For malformed XML I pass the XmlException as the inner exception, so its line, position and stack remain available for diagnosis. The type that escapes does change, and any handler further up that catches XmlException specifically would have to look at the inner exception instead. I think that is unlikely, but it is worth checking before release.

I considered skipping a bad row and carrying on with the rest. That would make the unload look complete while a document is silently absent, which is worse than failing. The archives are handed to the output only once every row has been read, so stopping at the first bad row keeps the present all-or-nothing behaviour. Only the explanation improves.

For the cleanup I put the rewrite and the read-back into one try with both a catch and a finally. The two using statements sit inside it, so the writer has released the file by the time either handler runs, and File.Delete does not collide with an open handle. The progress calls at 60 and 75 move inside as well, which means that an exception from either of them also leads to the delete. Their order relative to the rewrite and the read-back does not change.

The catch is deliberately limited to XmlException. A full disk or a denied write is not a fault of the document, and calling it invalid data would send the reader to the wrong place. Those exceptions keep their type and message and now merely pass through the finally. One limit remains: if the delete itself throws while another exception is in flight, the delete's exception wins. I accept that, because a delete failure already stops the unload today and swallowing it would hide leftover files.

The bytes have to outlive the try, so they go into v_data, which the ReportFile then takes in place of reading the file directly. The compiler is satisfied about its assignment because the catch always throws. The later delete and its comment become redundant and go away, with the explanation now sitting beside the delete in the finally. The header comment also gains a short statement of what a bad row does, since that is now a defined outcome.

For a good row nothing observable moves. A document named "A.txt" with well-formed content passes the three checks, is rewritten by the same reader and writer settings in code page 1251, and still ends up as "A.xml" inside "A.zip". The checks add two null tests and one length comparison per row, which is negligible beside parsing and archiving.

Tests should pin down four failures: a null name, a null blob, a zero-length blob and mismatched tags. Each should assert the InvalidDataException and the row number, the last three should also assert the document name, and the mismatched case should confirm that the inner exception is an XmlException. Placing the bad row second or third proves that the counter advances. For the XML failure the test should also compare the temporary directory before and after, and one well-formed row should confirm that the archive and entry names are unaffected.

@@ -6,6 +6,8 @@
  * an archive named after the row. The archives are collected as name/bytes pairs in a list stored
  * under the key "KSLP" in a hashtable, which is passed to the output once every row has been read.
  * Progress is reported at 0 and 50, then at 60 and 75 for each row.
+ * A row with no name, or with a blob that is missing, empty or not well-formed XML, stops the whole
+ * unload with an InvalidDataException that identifies the row, and nothing is passed to the output.
  */
 using System;
 using System.Data;
@@ -46,6 +48,7 @@
                 byte[] buffer = new byte[buffer_size];
                 long size;
                 long size_all = 0;
+                int row_number = 0;
                 IDbCommand command = DbSetting.Current.CreateCommand();
                 try
                 {
@@ -73,7 +76,12 @@
                             a_oProcess.changeProgress(50, "Выгрузка сведений об оказанной медпомощи...");
                             while (reader.Read())
                             {
+                                row_number++;
+                                if (reader.IsDBNull(0))
+                                    throw new InvalidDataException(string.Format("Строка {0} выборки: не задано имя документа.", row_number));
                                 string v_KSLP = reader.GetString(0);
+                                if (reader.IsDBNull(1))
+                                    throw new InvalidDataException(string.Format("Документ \"{0}\" (строка {1} выборки): данные отсутствуют.", v_KSLP, row_number));
                                 MemoryStream v_Memory = new MemoryStream();
                                 try
                                 {
@@ -94,47 +102,60 @@
                                     }
                                     v_Memory.Write(buffer, 0, (int)size);
 
+                                    if (v_Memory.Length == 0)
+                                        throw new InvalidDataException(string.Format("Документ \"{0}\" (строка {1} выборки): документ пуст.", v_KSLP, row_number));
+
                                     // The stream is rewound so that the XML reader starts at the
                                     // first byte written.
                                     v_Memory.Position = 0;
 
                                     string v_file_name = Path.GetTempFileName();
 
-                                    a_oProcess.changeProgress(60, "Выгрузка сведений об оказанной медпомощи...");
+                                    byte[] v_data;
+                                    try
+                                    {
+                                        a_oProcess.changeProgress(60, "Выгрузка сведений об оказанной медпомощи...");
 
-                                    using (XmlTextWriter textWriter = new XmlTextWriter(v_file_name, System.Text.Encoding.GetEncoding(1251)))
-                                    using (XmlTextReader fileReader = new XmlTextReader(v_Memory))
+                                        using (XmlTextWriter textWriter = new XmlTextWriter(v_file_name, System.Text.Encoding.GetEncoding(1251)))
+                                        using (XmlTextReader fileReader = new XmlTextReader(v_Memory))
+                                        {
+                                            // With no resolver, the reader does not fetch external
+                                            // resources referenced by the document.
+                                            fileReader.XmlResolver = null;
+                                            textWriter.WriteStartDocument();
+                                            textWriter.Formatting = Formatting.Indented;
+                                            fileReader.Read();
+                                            // WriteNode copies the current node with its subtree and
+                                            // moves the reader past it. The source's XML declaration
+                                            // is skipped by Read, so the declaration from
+                                            // WriteStartDocument, in the writer's encoding, is the
+                                            // only one in the output.
+                                            while (!fileReader.EOF)
+                                            {
+                                                if (fileReader.NodeType == XmlNodeType.XmlDeclaration) fileReader.Read();
+                                                else textWriter.WriteNode(fileReader, true);
+                                            }
+                                        }
+
+                                        a_oProcess.changeProgress(75, "Выгрузка сведений об оказанной медпомощи...");
+                                        v_data = File.ReadAllBytes(v_file_name);
+                                    }
+                                    catch (XmlException ex)
                                     {
-                                        // With no resolver, the reader does not fetch external
-                                        // resources referenced by the document.
-                                        fileReader.XmlResolver = null;
-                                        textWriter.WriteStartDocument();
-                                        textWriter.Formatting = Formatting.Indented;
-                                        fileReader.Read();
-                                        // WriteNode copies the current node with its subtree and
-                                        // moves the reader past it. The source's XML declaration
-                                        // is skipped by Read, so the declaration from
-                                        // WriteStartDocument, in the writer's encoding, is the
-                                        // only one in the output.
-                                        while (!fileReader.EOF)
-                                        {
-                                            if (fileReader.NodeType == XmlNodeType.XmlDeclaration) fileReader.Read();
-                                            else textWriter.WriteNode(fileReader, true);
-                                        }
+                                        throw new InvalidDataException(string.Format("Документ \"{0}\" (строка {1} выборки): некорректный XML. {2}", v_KSLP, row_number, ex.Message), ex);
                                     }
-
-                                    a_oProcess.changeProgress(75, "Выгрузка сведений об оказанной медпомощи...");
+                                    finally
+                                    {
+                                        // The temporary file is only an intermediate step, so it
+                                        // is deleted whether or not the rewrite succeeded.
+                                        File.Delete(v_file_name);
+                                    }
 
                                     // ChangeExtension replaces any existing extension. For
                                     // example, a name of "A.txt" gives "A.zip" for the archive and
                                     // "A.xml" for the entry inside it.
                                     UnloadFileGroup v_xml = new UnloadFileGroup() { FileName = Path.ChangeExtension(v_KSLP, ".zip") };
-                                    ReportFile v_fileXML = new ReportFile() { FileName = Path.ChangeExtension(v_KSLP, ".xml"), Data = File.ReadAllBytes(v_file_name) };
-
-                                    // The temporary file is only an intermediate step. Its bytes
-                                    // are already held in the ReportFile, so it is deleted before
-                                    // the archive is built.
-                                    File.Delete(v_file_name);
+                                    ReportFile v_fileXML = new ReportFile() { FileName = Path.ChangeExtension(v_KSLP, ".xml"), Data = v_data };
 
                                     v_xml.Files.Add(v_fileXML);
 
